The launch tests cover quitting from the notify menu, starting hidden with -I, and refusing a second copy. Several launch behaviours are still unchecked. Nothing shows that a plain start, without -I, puts the window on screen. Nothing shows that the refused second copy leaves the first one alone: still running, still hidden, still registered. Nothing shows that a copy can start again once the previous one is gone. The Quitter case also never checks that a refused quit left the machine registration in place. The suite should pin these down.

The file starts the program in two ways. The Quitter test builds a FichePrincipale in-process and drives its notify menu through reflection. The OptionI test launches real processes through Lancer and watches them from outside, using two sources. The first is the substitute coin machine's log, through AttendreLigne, Compte and Sortie. The second is xwininfo, through EtatFenetre, which looks the window up by the exact title held in Titre.

What the OptionI test proves today is narrow. The first copy, started with -I, registers, and its window reports IsUnMapped. A second copy started without arguments does not produce a second "SOAP RegisterEventRequest" line within six seconds. That is the whole of the refusal check. The refused copy could still have damaged the first one, and the test would pass. It could have sent an unregister request, or pulled the first window onto the screen, or the first process could have died. After the Sleep the test only counts register lines and then kills whichever of the two processes is still running.

The hidden start is checked, but its opposite is not. If -I were handled the wrong way round, or the window were never mapped at all, the suite would accept it. A test that starts without -I and waits for the window to become viewable closes that gap. xwininfo reports "IsViewable" in its map state for a window that is mapped and shown. Waiting for that word mirrors the existing wait for "IsUnMapped", with the same 5000 ms bound and the same EtatFenetre output as the failure message.

The refusal has a mirror image too: once the first copy is gone, a new one must be accepted. The Lancer comment says the launcher is copied under the name TORRIZO because Mono names processes after their executable. That strongly suggests the second-copy check probably looks at running processes by name. If so, a stale check would refuse every start after a crash, and nothing in the suite would notice. So I want a test that starts a copy with -I, waits for it to register, and stops it. It then starts another copy and waits for a second register line, again for up to 30000 ms. The new window must also be found unmapped, since that copy uses -I as well.

Stopping a process properly matters for that last test. Today each finally block writes "if (!x.HasExited) x.Kill();", and Kill does not wait for the process to end. In the restart test, the next Lancer follows right after the stop. A dying first copy could still be listed under the same name, and the new copy would be refused for the wrong reason. I therefore want one private helper, Arreter. It kills the process if it is still running and then waits for it to exit, up to 5000 ms. Every finally in the launching tests uses it, so they all stop processes the same way. The existing finally blocks keep their meaning: kill only if still running, now followed by a bounded wait. The header comment at the top of the file says processes are "killed in finally". I rewrite that sentence to describe the stop-and-wait. It also says "the other" test launches processes, which becomes false, so that changes to "the others".

In the OptionI test, I add three checks after the existing register count. First, premiere.HasExited must still be false. Second, EtatFenetre must still contain "IsUnMapped". Third, monnayeur.Compte("SOAP UnRegisterEventRequest") must be 0. The third is safe to combine with the existing count. The register line is counted through the substring "SOAP RegisterEventRequest", and "SOAP UnRegisterEventRequest" does not contain that substring, because the characters after "SOAP " differ. Each count therefore sees only its own kind of request. The window check uses Assert.Contains rather than a wait, because the window was already confirmed unmapped earlier. Any change at this point would be a regression caused by the second copy.

The Quitter test has a similar blind spot. With TraitementEnCours at 1, the first click must leave the program "open and active". Today that is read only from fiche.IsDisposed and fiche.Actif, which describe the object, not the machine. The second click proves that a real quit logs "SOAP UnRegisterEventRequest -> result 0". So the natural sharpening is to check, after the refused quit, that Compte for "SOAP UnRegisterEventRequest" is still 0. A module that unregistered but kept its Actif flag would then be caught.

Two example runs show the difference. In the OptionI test, suppose the second copy wrongly sent an unregister before giving up. The log then holds one "SOAP RegisterEventRequest -> result 0" line and one "SOAP UnRegisterEventRequest" line. The present test sees Compte("SOAP RegisterEventRequest") equal to 1 and passes. The new test also reads Compte("SOAP UnRegisterEventRequest") as 1 against an expected 0, and fails. For the restart test, suppose the program's instance check still saw the killed copy. The second launch would never register, so AttendreLigne for the register line with a count of 2 would time out after 30000 ms and fail. It would print monnayeur.Sortie(), which shows only one register line.

The restart test uses the second argument of AttendreLigne as the number of occurrences to wait for. The existing call passes 1 there for the first registration, so 2 should mean the second. That reading is probably right but still has to be checked against TMonnayeurTest. I also assume that the substitute machine answers "result 0" to a second RegisterEventRequest from a new process. A killed copy never unregisters. If the substitute refused a second registration, the expected line would change, not the test's structure.

The new tests need their own launch scopes. The restart test nests two using blocks for the processes inside one TMonnayeurTest, so both registrations land in the same log. Between them, Arreter runs in the finally of the first block. Inside the first block's try, Assert.True(premiere.HasExited) is not useful, because the kill comes after the try. So the test relies on Arreter's wait, and then checks the second registration. The visible-start test follows the OptionI pattern: prepare the folder, start the machine, launch with empty arguments, wait for registration, then wait for IsViewable.

I considered asserting that the refused copy exits on its own. The present test kills it in finally "if it is still running", which shows it may legitimately stay up, perhaps behind a message box. An exit assertion would loosen nothing, but it would assume behaviour the file gives no sign of. I leave that out. I also keep the six-second Sleep and the 30000 ms and 5000 ms bounds, so the existing timing stays as it is.

The xwininfo lookup by name has one trap. If the refused copy mapped a window with the same title, "-name" could resolve to either window. The added IsUnMapped check would then at least flag a visible duplicate, which is itself a failure of the refusal. In the restart test the first window is gone before the lookup, so the name resolves to the new copy's window.

No names other files might use are touched. Titre, Lancer and EtatFenetre keep their signatures. The two existing test method names stay, and the helper is private. The class summary lists what the class covers, so it gains the plain start and the restart after a stop.

@@ -1,9 +1,10 @@
 /*
  * Starts and stops the program for real. One test builds the main window in-process and quits it
- * through its notify menu. The other launches separate processes through Lancer and watches them
+ * through its notify menu. The others launch separate processes through Lancer and watch them
  * from outside, using the coin machine's log and xwininfo. Each test works in a folder prepared by
  * TEnvironnement.Dossier, with a substitute coin machine on PortMachine, and any process started
- * is killed in finally if it is still running.
+ * is stopped in finally through Arreter, which kills it if it is still running and waits for it
+ * to end.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,8 @@
 namespace TORRIZO.Tests
 {
     /// <summary>
-    /// Démarrage et arrêt du programme : Quitter, l'option -I et le refus d'une deuxième copie.
+    /// Démarrage et arrêt du programme : Quitter, l'option -I, le démarrage visible, le refus d'une
+    /// deuxième copie et le redémarrage après l'arrêt de la première.
     /// </summary>
     public class TestsLancement
     {
@@ -62,6 +64,20 @@
             }
         }
 
+        /// <summary>
+        /// Arrête un processus lancé par Lancer : le tue s'il tourne encore, puis attend sa fin pour
+        /// qu'un lancement suivant ne le trouve plus.
+        /// </summary>
+        private static void Arreter(Process processus)
+        {
+            if (!processus.HasExited)
+            {
+                processus.Kill();
+                // Waits up to 5000 ms so the killed copy no longer counts as running.
+                processus.WaitForExit(5000);
+            }
+        }
+
         [Fact]
         public void Quitter_SansForcerResteActif_SinonDesactiveLeModuleEtFermeLaFenetre()
         {
@@ -89,6 +105,8 @@
                 }
                 Assert.False(fiche.IsDisposed);
                 Assert.True(fiche.Actif);
+                // Staying active also means the module was not unregistered from the machine.
+                Assert.Equal(0, monnayeur.Compte("SOAP UnRegisterEventRequest"));
 
                 // Clicked again with nothing in progress, the item disposes the window, and the
                 // machine logs an unregister request.
@@ -100,6 +118,27 @@
         }
 
         [Fact]
+        public void SansOption_DemarreVisibleEtActif()
+        {
+            string dossier = TEnvironnement.Dossier(TEnvironnement.PortMachine);
+            using (TMonnayeurTest monnayeur = new TMonnayeurTest(TEnvironnement.PortMachine))
+            using (Process copie = Lancer(dossier, ""))
+            {
+                try
+                {
+                    Assert.True(monnayeur.AttendreLigne("SOAP RegisterEventRequest -> result 0", 1, 30000), monnayeur.Sortie());
+                    // Without -I the window must be mapped and shown; this is checked for up to
+                    // 5000 ms.
+                    Assert.True(TEnvironnement.Attendre(() => EtatFenetre().Contains("IsViewable"), 5000), EtatFenetre());
+                }
+                finally
+                {
+                    Arreter(copie);
+                }
+            }
+        }
+
+        [Fact]
         public void OptionI_DemarreCacheEtActif_DeuxiemeCopieRefusee()
         {
             string dossier = TEnvironnement.Dossier(TEnvironnement.PortMachine);
@@ -122,18 +161,58 @@
                             // it never registered with the machine.
                             Thread.Sleep(6000);
                             Assert.Equal(1, monnayeur.Compte("SOAP RegisterEventRequest"));
+                            // The refused copy must leave the first one alone: still running,
+                            // still hidden, and never unregistered from the machine.
+                            Assert.False(premiere.HasExited);
+                            Assert.Contains("IsUnMapped", EtatFenetre());
+                            Assert.Equal(0, monnayeur.Compte("SOAP UnRegisterEventRequest"));
                         }
                         finally
                         {
-                            if (!deuxieme.HasExited) deuxieme.Kill();
+                            Arreter(deuxieme);
                         }
                     }
                 }
                 finally
                 {
-                    // Kills the first copy only if it is still running, so no program is left
-                    // behind.
-                    if (!premiere.HasExited) premiere.Kill();
+                    // Stops the first copy if it is still running, so no program is left behind.
+                    Arreter(premiere);
+                }
+            }
+        }
+
+        [Fact]
+        public void ApresArret_NouvelleCopieAcceptee()
+        {
+            string dossier = TEnvironnement.Dossier(TEnvironnement.PortMachine);
+            using (TMonnayeurTest monnayeur = new TMonnayeurTest(TEnvironnement.PortMachine))
+            {
+                using (Process premiere = Lancer(dossier, "-I"))
+                {
+                    try
+                    {
+                        Assert.True(monnayeur.AttendreLigne("SOAP RegisterEventRequest -> result 0", 1, 30000), monnayeur.Sortie());
+                    }
+                    finally
+                    {
+                        // Arreter waits for the end, so the next launch no longer finds this copy.
+                        Arreter(premiere);
+                    }
+                }
+
+                // With the first copy gone, a new one must be accepted: it registers a second
+                // time and starts hidden like the first.
+                using (Process nouvelle = Lancer(dossier, "-I"))
+                {
+                    try
+                    {
+                        Assert.True(monnayeur.AttendreLigne("SOAP RegisterEventRequest -> result 0", 2, 30000), monnayeur.Sortie());
+                        Assert.True(TEnvironnement.Attendre(() => EtatFenetre().Contains("IsUnMapped"), 5000), EtatFenetre());
+                    }
+                    finally
+                    {
+                        Arreter(nouvelle);
+                    }
                 }
             }
         }
